The gamer hero panel hides its own faults. If it is handed more applied changes than recorded ones, the bar simply looks full or stays bare, and nothing says the counts disagree. If the panel ends up too small for its apply and undo buttons, they are cut off just as quietly. Please make both situations leave a diagnostic trace with the numbers involved, along with ordinary changes of the package state, so a wrong-looking banner can be explained afterwards. Repeated refreshes and window resizing must not flood the output, and what the panel shows must stay as it is.

SetHeroState takes a status text, an active flag and two counts, and stores them without a look at whether they agree. Its comment says that applied is what the package holds and total is what it has recorded, so applied above total means the caller's bookkeeping is off. The painting code covers that up: the fill width uses Math.Min(applied, total), and the whole fill is skipped unless both counts are above zero. That is right for drawing, but it means a bad pair of numbers looks like a good one.

With applied 7 and total 5, the fill is track.Width * 5 / 5, the full track, exactly as for 5 of 5. With applied 3 and total 0, the condition fails and the track stays bare, as for an empty package. Under the new code the first pair, arriving on a fresh panel with active true, writes a warning that reads "Gamer hero: active True, applied 7 of 5, was active False, applied 0 of 0; the counts do not fit". The drawing is the same in both cases, because I leave the clamp alone and only note beside it where the mismatch is reported.

The second blind spot is the end of OnLayout. The undo button goes either to the right of the apply button or beneath it, the needed height is computed, and Height is assigned if it differs. Nothing checks whether the result holds. A button wider than the room still runs past the right edge when it is placed beneath, and a height assignment can be overruled, for instance by a maximum size or a docking parent. Take a scale where P returns its argument, a panel 200 wide and an undo button 190 wide placed beneath: it starts at 24 and ends at 214, so 14 pixels are lost. Today that passes in silence; afterwards it yields one warning with 214, the needed height, the actual size and the DPI.

The place to check the counts is SetHeroState, before the fields are overwritten. The old values are still there, so I can compare and print both without keeping extra state. Checking in the paint code, where the clamp sits, is tempting, but painting runs on every invalidation and would repeat the line endlessly. Throwing on bad counts is also wrong: a cosmetic banner should not take down the page, and callers that get a drawn panel today must go on getting one.

Volume matters most for the layout check. OnLayout runs through a whole resize drag, and page navigation also calls PerformLayout on this panel. So I keep one boolean, tooSmall, and write only when the answer flips: a warning when the panel becomes too small and an information line when there is room again. The price is that a panel which gets still smaller while already too small adds nothing, and that minimising the window may produce one pair of lines. I accept both.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. SDK-style builds define the TRACE symbol by default, so these calls normally survive in a release build, unlike Debug calls. Whether the program attaches a listener beyond the default one still has to be checked; without one, the lines reach only a debugger or a debug output viewer. I leave the status text out of the messages, since it is free text and the numbers are what explain the picture.

Some edges follow from the comparison. A first call with active false and 0 of 0 equals the initial fields and writes nothing, which is fine because nothing has changed. A negative applied is a warning, and so is a negative total, because any applied of zero or more exceeds it. Equal counts are valid. A call that differs only in status text is silent too.

A test can attach a listener and pin this down: 7 of 5 gives one warning, the same call again gives none, and a following 5 of 5 gives an information line. For layout, a panel narrower than its undo button should give one warning over several PerformLayout calls, and widening it should give one information line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 
@@ -20,6 +21,8 @@
     private bool active;
     private int applied;
     private int total;
+    // Result of the last layout check, so that a resize drag traces the change and not every step.
+    private bool tooSmall;
 
     public LiquidGamerHeroPanel(Button apply, Button revert)
     {
@@ -39,9 +42,11 @@
     /// <summary>
     /// applied is the number of changes the package holds and total the number it has recorded;
     /// the bar under the caption shows their ratio. active tints the caption and the rim.
+    /// A changed state is written to the trace, as a warning when the counts do not fit.
     /// </summary>
     public void SetHeroState(string status, bool active, int applied, int total)
     {
+        TraceCounts(active, applied, total);
         this.status = status;
         this.active = active;
         this.applied = applied;
@@ -67,6 +72,38 @@
         int height = Math.Max(apply.Bottom, revert.Bottom) + P(22);
         // Setting Height only when it differs avoids a layout loop.
         if (Height != height) Height = height;
+        TraceLayout(height);
+    }
+
+    /// <summary>
+    /// Writes a changed package state to the trace. It runs before the fields take the new values,
+    /// so a refresh that brings the same values writes nothing.
+    /// </summary>
+    private void TraceCounts(bool active, int applied, int total)
+    {
+        if (this.active == active && this.applied == applied && this.total == total) return;
+        string state = $"Gamer hero: active {active}, applied {applied} of {total}, " +
+            $"was active {this.active}, applied {this.applied} of {this.total}";
+        if (applied < 0 || applied > total)
+            Trace.TraceWarning($"{state}; the counts do not fit");
+        else
+            Trace.TraceInformation(state);
+    }
+
+    /// <summary>
+    /// Writes to the trace when the panel becomes too small for its buttons and when it has room again.
+    /// </summary>
+    private void TraceLayout(int neededHeight)
+    {
+        int right = Math.Max(apply.Right, revert.Right);
+        bool small = right > Width || neededHeight > Height;
+        if (small == tooSmall) return;
+        tooSmall = small;
+        string size = $"buttons need {right} x {neededHeight}, panel is {Width} x {Height}, dpi {DeviceDpi}";
+        if (small)
+            Trace.TraceWarning($"Gamer hero: too small, {size}");
+        else
+            Trace.TraceInformation($"Gamer hero: fits again, {size}");
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -99,6 +136,7 @@
         using (var trackBrush = new SolidBrush(UiTheme.Raised)) graphics.FillRectangle(trackBrush, track);
         if (total > 0 && applied > 0)
         {
+            // More applied than recorded changes only fill the track; TraceCounts reports the mismatch.
             using var fill = new SolidBrush(UiTheme.Accent);
             graphics.FillRectangle(fill, new Rectangle(track.X, track.Y, Math.Max(1, track.Width * Math.Min(applied, total) / total), track.Height));
         }
